On the sync folder selection page, checkbox choices that have not been written back are lost too easily. When Outlook folders are reloaded, the list is rebuilt from the settings shell and every unsaved tick or untick disappears. Confirming can also replace them with the full folder list when sync is enabled and all-checked is set. Unsaved choices, including select all, should survive a reload, with select all or none also covering newly found folders, and should be what confirming saves. Explicitly fetching the status should still show the shell's state. Without unsaved choices, nothing should change.

The page has two versions of the truth. One is Status, which comes from the settings shell and carries arrSelectedFolders. The other is the set of checkboxes in FolderItems, which the user changes through SelectItemChanged and SelectAllChanged. Those two methods touch only the item flags, SelectCount and IsSelectAll, so until a write-back happens the user's decisions live nowhere but in the list items themselves.

That is fragile because FillList throws those items away. It clears FolderItems and gives each folder a checkbox that is ticked only when Status.arrSelectedFolders contains it. The handler for the reload event calls GetCurrentSyncUIStatusFromSyncPrefShell, which replaces Status with the shell's version and then runs FillList. Anything the user ticked since the last write-back is gone, with no hint that it happened.

A concrete case shows it. The shell has folders A, B and C with A and B selected. The user unticks B, ticks C, and then reloads because a folder D is new in Outlook. Assume the shell then reports A to D with A and B still selected. Under the present lines the list comes back with A and B ticked and a SelectCount of 2, so both decisions are reversed. I want A and C ticked, D unticked, a SelectCount of 2 and IsSelectAll false.

The OK path loses choices in a second way. OnClickOKButton looks at Status before the checkboxes have been copied into it. If bEnabled and bAllChecked are set and arrSelectedFolders holds fewer entries than arrOutlookFolders, the whole folder list becomes the selection and FillList redraws it. With A and B selected out of three, a user who unticks B and confirms gets 2 < 3, and all three folders are ticked and saved. This matters for the reload too: a new folder can easily make the selected count smaller than the total, so choices preserved through a reload could still be wiped at confirmation.

The simplest idea is to write the checkboxes back to the shell before refreshing. I don't like it, because it turns a reload into a save. It would also write into a status the service has probably just refreshed, so a selection based on the old folder list could end up over the new one. The user pressed reload, not OK, and the shell should not learn about the choices until the page confirms them.

Another option is to snapshot the ticked folders just before the refill and restore that set afterwards. That cannot tell a folder the user unticked from one that was never touched, nor either of them from a folder that did not exist before. Every untouched folder would be frozen at its old state even if the shell now says something else. Remembering only what the user actually changed avoids this: untouched folders keep following the shell, and touched ones follow the user.

So I keep a small dictionary of pending choices, keyed by strFolderPath, with the ticked state as its value. I use the path instead of the OutlookFolderInfo object because a reload probably creates new objects, and the path should be the most stable thing to recognise a folder by. A folder with an empty path cannot be recognised later, so I store no entry for it. Choices for folders that vanish simply have nothing to apply to, and they apply again if the folder returns in a later reload.

Select all needs separate treatment. If I only stored one entry per visible folder, a user who ticks everything and reloads would find D unticked, which contradicts what they asked for. I therefore store the last select-all value as a nullable flag and clear the individual entries at that moment. Later single toggles become exceptions to it. Looking up a folder checks its own entry first, then the flag, and returns null when neither exists. With A, B and C all ticked through select all, a reload that adds D then gives a SelectCount of 4 and IsSelectAll true, where the present lines give 2 and false if the shell still selects A and B.

FillList is the right place to apply this, since every rebuild goes through it. Each item takes the pending value if there is one and otherwise the existing Contains result. The count is taken from the resolved value, so SelectCount and IsSelectAll agree with the checkboxes without a second pass over the items. With nothing pending, the loop gives exactly the old result. The early exit for a null Status stays in front of it.

The two reasons for fetching the status have to be separated. GetCurrentSyncUIStatusFromSyncPrefShell is public and a page probably calls it when it opens, so it keeps its meaning: show what the shell holds and forget unsaved changes. The reload handler needs the other behaviour. I move the body into a private method with a flag that says whether pending choices are kept. The decision is made in the same UI callback that reads the status and refills the list, so it does not depend on how nested UI calls are ordered. If the shell view model or its method cannot be found, the pending choices are left alone as well.

Pending choices must also end at the right moment. I clear them in the write-back callback directly after SetCurrentUIStatus has been invoked, not when the button is pressed. That callback copies the checkboxes into Status again first, so a late toggle is included in what the shell receives. Clearing earlier would leave a gap in which a reload could restore the shell's older selection. Another part of the program resolves this view model from the app scope's service provider, so one instance may well serve several visits; leftovers from a previous page would be harmful, and the public fetch removes them.

For the OK path I add the condition that nothing is pending before the selection is widened to all folders. A page that nobody touched still expands as before. In the example above, unticking B now saves A alone. One consequence is worth accepting knowingly: if the user unticks everything while all-checked is set, confirming no longer brings every folder back, and the existing check for a missing target folder will probably show its alert. That is the correct answer to an empty selection.

I treat a choice as pending even if the user toggles a box and then toggles it back. The entry records a decision, not a difference from the shell, and comparing with a shell state that can change during a reload would make it ambiguous. The effect is that confirming saves the checkboxes as displayed. One thing still has to be checked: whether the shell itself resets bAllChecked when it receives a reduced selection. If it does not, a second confirmation with nothing pending can still widen the list, exactly as it can today.

Tests should pin down a reload after individual toggles, a reload after select all and after deselect all with an extra folder, and an exception made after select all. They should also check that the public fetch drops pending choices, that a reload after a write-back follows the shell, and that confirming with all-checked set widens only when no checkbox was touched. Each case should assert SelectCount and IsSelectAll alongside the item flags, since the alert and the folder text probably depend on them.

@@ -3,10 +3,11 @@
  * keeps that choice in the settings shell's status. SetSyncItemType fixes the type,
  * GetCurrentSyncUIStatusFromSyncPrefShell fetches a SyncItemUIInfo from
  * SyncPreferencesShellPageViewModel by reflection, and FillList turns it into checkable
- * FolderItems. Checkbox toggles change only FolderItems and SelectCount until
+ * FolderItems. Checkbox toggles change only FolderItems, SelectCount and the pending choices until
  * UpdateSelectedFolderNTargetFolder copies the checked folders and a matching target folder into
  * Status and hands it to the shell. Two service events drive that flow: one triggers the
- * write-back and one refreshes the list after an Outlook folder reload.
+ * write-back and one refreshes the list after an Outlook folder reload. Pending choices survive
+ * that refresh; they end when the shell receives the selection or the status is fetched anew.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Dispatching;
@@ -20,6 +21,7 @@
 using SmartSwitchApp.Models;
 using SmartSwitchApp.Models.OutlookSync;
 using SmartSwitchApp.Services.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +51,17 @@
         private string _syncPreferencesSelectFolderTitle;
         private string _syncPreferencesSelectFolderDescription;
         private ObservableCollection<SyncFolderItem> _folderItems;
+        /// <summary>
+        /// Single checkbox choices that the shell has not received yet, keyed by folder path. The
+        /// path is used because a reload may deliver new OutlookFolderInfo objects.
+        /// </summary>
+        private readonly Dictionary<string, bool> _pendingSelections = new();
+        /// <summary>
+        /// Last select-all choice that the shell has not received yet, or null when there is none.
+        /// It covers every folder without its own entry in _pendingSelections, including folders
+        /// that a reload brings in.
+        /// </summary>
+        private bool? _pendingSelectAll;
         private bool _isSelectAll;
         private Visibility _isShowLoading = Visibility.Collapsed;
 
@@ -100,8 +113,9 @@
             SyncPreferencesSelectFolderDescription += string.Format(System.Globalization.CultureInfo.CurrentCulture, "MSG_SelectTheSyncFolder2".GetLocalized(), SigifiedName);
         }
         /// <summary>
-        /// Every available folder becomes an item, checked when Status.arrSelectedFolders contains
-        /// it. Example: 3 folders with 2 selected give SelectCount 2 and IsSelectAll false; with no
+        /// Every available folder becomes an item. A pending choice decides whether it is checked;
+        /// without one it is checked when Status.arrSelectedFolders contains it. Example: 3 folders
+        /// with 2 selected and nothing pending give SelectCount 2 and IsSelectAll false; with no
         /// folders, 0 == 0 makes IsSelectAll true. A null Status empties the list and resets both
         /// values.
         /// </summary>
@@ -118,15 +132,12 @@
 
             foreach (OutlookFolderInfo folder in Status.arrOutlookFolders)
             {
-                if (Status.arrSelectedFolders.Contains(folder))
+                bool isSelected = GetPendingSelection(folder) ?? Status.arrSelectedFolders.Contains(folder);
+                if (isSelected)
                 {
                     nCheckedCount++;
-                    FolderItems.Add(new SyncFolderItem { Folder = folder, Selected = true });
-                }
-                else
-                {
-                    FolderItems.Add(new SyncFolderItem { Folder = folder, Selected = false });
-                }
+                }
+                FolderItems.Add(new SyncFolderItem { Folder = folder, Selected = isSelected });
             }
 
             if (FolderItems.Count > 0)
@@ -150,6 +161,10 @@
                 folderItem.Selected = IsSelectAll;
             }
             SelectCount = IsSelectAll ? FolderItems.Count : 0;
+
+            // The choice for all folders replaces every single choice made before it.
+            _pendingSelections.Clear();
+            _pendingSelectAll = IsSelectAll;
         }
         /// <summary>
         /// Flips the item's Selected flag itself, so callers pass it unchanged, and moves
@@ -171,6 +186,46 @@
             }
             SelectCount = nCheckedCount;
             IsSelectAll = SelectCount == FolderItems.Count;
+            KeepPendingSelection(folderItem);
+        }
+
+        /// <summary>
+        /// True while the user has made checkbox choices that the shell has not received.
+        /// </summary>
+        private bool HasPendingSelection => _pendingSelectAll.HasValue || _pendingSelections.Count > 0;
+
+        /// <summary>
+        /// Remembers the item's current Selected flag by folder path. A folder without a path can't
+        /// be recognised after a reload, so nothing is stored for it.
+        /// </summary>
+        private void KeepPendingSelection(SyncFolderItem folderItem)
+        {
+            string folderPath = folderItem.Folder.strFolderPath;
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                _pendingSelections[folderPath] = folderItem.Selected;
+            }
+        }
+
+        /// <summary>
+        /// The folder's own choice wins over the select-all choice. Null means the user has decided
+        /// nothing for this folder. Example: select all, then B unchecked gives false for B and
+        /// true for every other folder.
+        /// </summary>
+        private bool? GetPendingSelection(OutlookFolderInfo folder)
+        {
+            string folderPath = folder.strFolderPath;
+            if (!string.IsNullOrEmpty(folderPath) && _pendingSelections.TryGetValue(folderPath, out bool isSelected))
+            {
+                return isSelected;
+            }
+            return _pendingSelectAll;
+        }
+
+        private void ClearPendingSelection()
+        {
+            _pendingSelections.Clear();
+            _pendingSelectAll = null;
         }
 
         /// <summary>
@@ -193,13 +248,13 @@
         }
         /// <summary>
         /// The event's status and refresh flag are ignored; the status is re-read from the shell,
-        /// which also refills the list.
+        /// which also refills the list. Checkbox choices that were not written back yet are kept.
         /// </summary>
         private void OnOutlookFolderReLoadedEvent(SyncServiceUIStatus status, bool isRefresh)
         {
             _ = _uiThreadService.UpdateUIThreadAsync(() =>
             {
-                GetCurrentSyncUIStatusFromSyncPrefShell();
+                LoadStatusFromShell(true);
                 IsShowLoading = Visibility.Collapsed;
             });
         }
@@ -209,12 +264,22 @@
         }
 
         /// <summary>
+        /// Shows the shell's status as it stands, so checkbox choices that were not written back
+        /// are dropped.
+        /// </summary>
+        public void GetCurrentSyncUIStatusFromSyncPrefShell()
+        {
+            LoadStatusFromShell(false);
+        }
+
+        /// <summary>
         /// Resolves SyncPreferencesShellPageViewModel from the app scope's service provider and
         /// calls its public GetCurrentUIStatus by name with the item type. The result replaces
-        /// Status and FillList rebuilds the checkboxes. If the view model isn't found as a
-        /// ViewModelBase or the method isn't found, nothing changes.
-        /// </summary>
-        public void GetCurrentSyncUIStatusFromSyncPrefShell()
+        /// Status and FillList rebuilds the checkboxes, with the pending choices on top when
+        /// keepPendingSelection is true. If the view model isn't found as a ViewModelBase or the
+        /// method isn't found, nothing changes.
+        /// </summary>
+        private void LoadStatusFromShell(bool keepPendingSelection)
         {
             _uiThreadService.UpdateUIThreadAsync(() =>
             {
@@ -228,6 +293,10 @@
                     if (getStatusMethod != null)
                     {
                         Status = (SyncItemUIInfo)getStatusMethod.Invoke(parentPage, [_syncItemType]);
+                        if (!keepPendingSelection)
+                        {
+                            ClearPendingSelection();
+                        }
                         FillList();
                     }
                 }
@@ -253,6 +322,8 @@
                     if (setStatusMethod != null)
                     {
                         setStatusMethod.Invoke(parentPage, [_syncItemType, Status]);
+                        // From here on a reload can take the selection from the shell again.
+                        ClearPendingSelection();
                     }
                 }
             });
@@ -336,14 +407,15 @@
 
         /// <summary>
         /// When Status has sync enabled and all-checked set but fewer folders are selected than
-        /// exist, the full folder list becomes the selection and the checkboxes are refilled. In
+        /// exist, the full folder list becomes the selection and the checkboxes are refilled. This
+        /// is skipped while checkbox choices are pending, so that they are what gets saved. In
         /// every case the selection and target folder then go back to the shell.
         /// </summary>
         private void OnClickOKButton()
         {
             if (Status != null)
             {
-                if (Status.bEnabled && Status.bAllChecked && Status.arrSelectedFolders.Count < Status.arrOutlookFolders.Count)
+                if (!HasPendingSelection && Status.bEnabled && Status.bAllChecked && Status.arrSelectedFolders.Count < Status.arrOutlookFolders.Count)
                 {
                     Status.arrSelectedFolders = Status.arrOutlookFolders;
                     FillList();
